The comments on the display settings model mislead anyone binding a control to it. They suggest that CleanPush alone announces an unchanged value, and that the object settings stay quiet on a repeat. In fact, assigning the same number to Jki announces it every time. Jki, PeriodAutoProkrut and DisplayObj have no documentation of their own, the brace layout varies within a single property, and the announced names are loose text that a rename would silently leave behind. Please make the descriptions true and complete, the layout uniform and the names safe to rename. Runtime behaviour must stay exactly as it is.

The object setters share one guard, value.ToString().Equals(this._jki) in the case of Jki, and the comments misread it. The left side is a string and the right side is whatever object is stored. A string equals another object only when that object is also a string with the same characters. So the guard fires only while a string is stored. The header says the setters return early when the new value's text equals the stored object, which reads as though any repeat is skipped.

Jki shows the gap most clearly, because its setter stores Convert.ToByte(value). Assign the int 5 and the stored object is the byte 5. Assign 5 again and the comparison is "5" against a boxed byte, which is false, so the value is stored again and the event goes out again. The CleanPush summary says that it raises the event on every assignment "unlike the object properties". For repeated numbers that contrast does not hold, and a person debugging a control that refreshes too often would look in the wrong place.

PeriodAutoProkrut and DisplayObj keep what they are given, so the result depends on the type. Assigning the string "10" twice announces once, while assigning the int 10 twice announces twice. There is a further twist: if "10" is stored and the int 10 arrives, the texts match, the setter returns and the string stays. That is worth a sentence in the summaries, since a reader who later casts the stored object could be surprised by it.

The tempting alternative is to repair the comparison so that repeats really are skipped. I am not doing that here. The program keeps a static GuiModel, so one object probably serves several bindings, and something may depend on a repeated announcement to refresh a control. Suppressing events is a behaviour change that needs every binding checked first. Describing the present behaviour correctly is useful by itself, and it gives anyone who wants to take that step an honest starting point.

The names passed to OnPropertyChanged are string literals such as "Jki" and "DisplayObj". If a property is renamed and its literal is forgotten, the code still compiles and the bound control simply stops updating. With nameof the compiler checks the reference, and the resulting constant is the same text as today: nameof(Jki) is "Jki". I prefer this to having the notifying method work out its caller's name, because that means altering a method that derived classes probably call or override. MeterModel derives from Model, so the smaller step is the safer one.

On layout, CleanPush opens the property on the declaration line but puts the brace of its set accessor on a line of its own, while the object properties keep both braces at the end of the line. I am settling on braces on their own lines for properties and set accessors, and leaving the short one-line getters and null guards alone, as they read well. The one comment I want to move is the note in Jki about values that Convert.ToByte rejects. It sits above the null guard today, two checks away from the call it describes, so it belongs directly above the conversion.

That failure case deserves care in the wording. Assigning 300 to Jki throws an OverflowException, and assigning "abc" throws a FormatException. Both happen before the field is written and before OnPropertyChanged runs, so the previous value stays and no event is raised. The order of statements in the setter does not change, so this still holds. Null is different: it returns silently from all three object setters, and the new summaries say so for each property.

No caller should notice anything. The property names, types, virtual modifiers, stored values and event names are the same, and so is the order of guard, store and notify. Overrides in derived classes keep compiling because the signatures are untouched. The header has to be corrected together with the property summaries, since fixing only one of them would leave two descriptions of the same setter disagreeing.

A test can pin the documented behaviour by collecting the names from PropertyChanged. Assigning 5 to Jki twice should record "Jki" twice and leave a byte with the value 5, and assigning 300 afterwards should throw, leave that byte in place and record nothing more. Assigning "10" to PeriodAutoProkrut twice should record one event, while the int 10 twice on a fresh object should record two. Setting CleanPush to false twice should record "CleanPush" twice. These checks should give the same results before and after, which is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Keeps four display settings as bindable properties that raise PropertyChanged through
  * OnPropertyChanged after each stored change. The three object setters ignore null and return
- * early when the new value's text equals the stored object. Jki stores its value converted to a
- * byte, while PeriodAutoProkrut and DisplayObj store the value as passed.
+ * early only when the stored object is a string equal to the new value's text, so a repeated
+ * number is stored and announced again. Jki stores its value converted to a byte, while
+ * PeriodAutoProkrut and DisplayObj store the value as passed.
  */
 using System;
 using System.ComponentModel;
@@ -24,51 +25,70 @@
 
 
         /// <summary>
-        /// Unlike the object properties, this setter raises the event on every assignment, even
-        /// when the value is unchanged.
+        /// This setter has no early return: every assignment raises the event, even when the
+        /// value is unchanged.
         /// </summary>
-        public virtual bool CleanPush {
+        public virtual bool CleanPush
+        {
             get { return this._cleanPush; }
             set
             {
                 this._cleanPush = value;
-                this.OnPropertyChanged("CleanPush");
+                this.OnPropertyChanged(nameof(CleanPush));
             }
         }
 
-        public virtual object Jki {
+        /// <summary>
+        /// Stored as a byte; null is ignored. The early return matches only a stored string, so
+        /// assigning the same number again raises the event again.
+        /// </summary>
+        public virtual object Jki
+        {
             get { return this._jki; }
-            set {
-                // A negative value, one above 255, or non-numeric text makes Convert.ToByte throw,
-                // so the old value and no event remain.
+            set
+            {
                 if (value == null) return;
                 if (value.ToString().Equals(this._jki))
                     return;
                 // Converted, so the int the checkboxes compose is held as the meter's byte.
+                // A negative value, one above 255, or non-numeric text makes Convert.ToByte throw;
+                // the old value then stays and no event is raised.
                 this._jki = Convert.ToByte(value);
-                this.OnPropertyChanged("Jki");
+                this.OnPropertyChanged(nameof(Jki));
             }
         }
 
-        public virtual object PeriodAutoProkrut {
+        /// <summary>
+        /// Stored as passed; null is ignored. While a string is stored, a value with the same text
+        /// is skipped and the string stays. A repeated number raises the event again.
+        /// </summary>
+        public virtual object PeriodAutoProkrut
+        {
             get { return this._periodAutoProkrut; }
-            set {
+            set
+            {
                 if (value == null) return;
                 if (value.ToString().Equals(this._periodAutoProkrut))
                     return;
                 this._periodAutoProkrut = value;
-                this.OnPropertyChanged("PeriodAutoProkrut");
+                this.OnPropertyChanged(nameof(PeriodAutoProkrut));
             }
         }
         
-        public virtual object DisplayObj {
+        /// <summary>
+        /// Stored as passed; null is ignored. While a string is stored, a value with the same text
+        /// is skipped and the string stays. Any other repeated object raises the event again.
+        /// </summary>
+        public virtual object DisplayObj
+        {
             get { return this._displayObj; }
-            set {
+            set
+            {
                 if (value == null) return;
                 if (value.ToString().Equals(this._displayObj))
                     return;
                 this._displayObj = value;
-                this.OnPropertyChanged("DisplayObj");
+                this.OnPropertyChanged(nameof(DisplayObj));
             }
         }
 
